In MountainConfig, every setting is declared near the top of the class, while its section, default and bounds sit far below in one long Bind method covering eight unrelated sections. Adding or tuning a setting means working at both ends of the class, and several comments exist only to bridge that gap.

Please reorganise the class by feature, so that each group's declarations, section name and bindings can be read together. Bind must stay the single entry point. Every field name, section, key, default, bound and description, and the order in which entries are created, must stay exactly as they are.

The class has two halves that describe the same things. The upper half is a run of static ConfigEntry fields, grouped by comments such as "Golemheart Staff", "Packbound" and "Look". The lower half is Bind, which opens with eight section constants and then assigns every field. Nothing but the naming ties a declaration to its assignment, and the distance between them grows with each new feature.

The comments show the cost. StaffBlunt carries a summary saying that it is declared last in its group but bound first, and that the two orders are independent. MovementModifier repeats its bounds of -0.5 and 0.5 and its default of 0, all of which already stand in its Cfg.F call. Tier4Slots repeats its range of 1 to 4. These remarks help only because the reader of a declaration is nowhere near the binding, and each is a second copy that can drift when someone changes a bound.

The section constants have a similar problem. All eight are declared in one statement at the head of Bind, so the name "Mountain.Packbound" is far from the entries that use it through the bonus constant. Every constant is also in scope for the whole method, so a staff setting bound with wand by mistake would compile without complaint and land in the wrong section of the config file.

So I want the class laid out by feature: a group declares its fields, and directly below them one private method creates them, with that group's section constant as its only one. Bind goes to the top of the class and calls the eight methods. The wand fields already come first, so they can stay where they are with BindWand right under them, and the other seven groups move down to their bindings.

The code suggests a few other shapes. Splitting only Bind and leaving the fields at the top would shorten the method, but a declaration would still be far from its bounds, which is the main complaint. Regions or banner comments inside Bind would leave the scope of the constants untouched. Neither goes far enough to be worth the churn.

Nested static classes, one per group, would be the strongest grouping, and they would even resolve the clash between the wand's Howl fields and the Packbound ones. I rule them out because other code reads the fields directly on MountainConfig: the spirit wolf reads HowlBiteRadius and HowlBites, the shard drops read ObsidianChance, ObsidianMin and ObsidianMax, and the set-up code calls MountainConfig.Bind(). All of those must keep compiling, so the fields stay static members of the same class with the same names and types.

I keep the order in which the entries are created. The comment on Bind says that no entry reads another, so the values cannot depend on it. Still, Cfg may register entries as it goes, and a settings screen or a sync list could probably reflect that order. Calling the groups as wand, staff, armor, Packbound, chowder, resources, grimoire and visuals reproduces today's sequence, and StaffBlunt remains the first staff entry created. That costs nothing and spares me from checking the helper.

The local constants keep their short names: wand, staff, set, bonus, chowder, resources, grimoire and view. Each moves into the method that uses it, so the Cfg calls read exactly as before. This also closes the wrong-section trap, because a binding in the staff method that names wand no longer compiles. The string values must be carried over character for character, since section and key together identify a saved setting.

Take a fresh config as an example. Today Bind creates SetEitrRegen under "Mountain.Packbound" with the key "SetEitrRegenBonus" and the default 0.2, and the set-up code turns it into a multiplier of 1 + 0.2 = 1.2. Under the new layout Bind calls BindPackbound, whose bonus constant holds the same "Mountain.Packbound", and the same call runs with the same key and default. The multiplier is 1.2 again.

Now take a player who has saved Tier4EitrRegen as 0.4 in the "Grimoire" section. Today the entry is requested with that section, that key, a default of 0.25 and bounds of 0 to 5, so the saved 0.4 is found and is within range. BindGrimoire asks for exactly the same pair, so it gets 0.4 too. Had I tidied "Grimoire" into "Mountain.Grimoire", the saved value would have been left behind and the tome would fall back to 0.25. That is why the warning about renaming, and the remark that three sections have no "Mountain." prefix, move up to Bind, where they cover all the groups.

Some comments have to change along with the layout. The StaffBlunt summary becomes pointless once the field leads its group, so it goes. The summaries on MovementModifier, FrostVeryResistant, the drop chances and Tier4Slots go as well, because the binding now a few lines below gives the same information in its bounds or description. The summary on the drop minimums and maximums stays, reworded so that it no longer points at Bind, because the absence of a link between the two is not obvious from the calls. The half-angle note and the warning about the Packbound Howl prefix stay too.

I am deliberately leaving the behaviour of those minimums and maximums alone. A player can still set GolemMin above GolemMax, since each is clamped to 0 to 50 separately. Linking them would mean writing to a player's settings or changing what the drop code receives, which is a different decision and does not belong in a reorganisation.

The early-read hazard is also unchanged. The fields are null until Bind runs, and splitting it does not widen that window, because Bind calls all eight methods before it returns. The one new risk is a group method that nobody calls, which would leave its fields null and fail at the first .Value. Keeping the calls together at the top, in the same order as the groups below, makes an omission easy to spot, and I say so in the header comment.

A useful test would call Bind once and then check by reflection that every public static ConfigEntry field is non-null, which catches a forgotten group. It should also pin the complete list of section, key and default against today's values, with particular attention to "Resources", "Grimoire" and "Visuals". If the helper exposes the order of creation, that list should be compared in order too.

@@ -6,6 +6,8 @@
  * lower and upper bound. The fields stay null until Bind runs, so reading .Value earlier throws a
  * NullReferenceException. That includes the Cfg.Live callbacks in MountainSpells, so Bind has to
  * come before them.
+ * The file is laid out by group: each group declares its fields and then the private method that
+ * creates them, and Bind calls those methods in file order. A new group needs its call there too.
  */
 using System;
 using BepInEx.Configuration;
@@ -15,6 +17,25 @@
 {
     internal static class MountainConfig
     {
+        /// <summary>
+        /// Creates the entries of every group. No entry reads another, so the values do not depend
+        /// on the order of the calls.
+        /// </summary>
+        public static void Bind()
+        {
+            // Section and key strings together name a setting in the BepInEx config file. Renaming
+            // either one leaves values that players already saved under the old name behind. The
+            // last three groups use sections without a "Mountain." prefix.
+            BindWand();
+            BindStaff();
+            BindArmor();
+            BindPackbound();
+            BindChowder();
+            BindResources();
+            BindGrimoire();
+            BindVisuals();
+        }
+
         // Wolfcall Wand.
         public static ConfigEntry<float> HowlEitr, HowlCooldown, HowlSpeed, HowlRange, HowlBiteRadius;
         /// <summary>
@@ -28,72 +49,10 @@
         public static ConfigEntry<int> HowlBites;
         public static ConfigEntry<bool> WolfVanillaLook, WolfVanillaSounds, WolfLunge, WolfSpiritMist;
         public static ConfigEntry<float> WolfOpacity, WolfRunAnimSpeed;
-        // Golemheart Staff.
-        public static ConfigEntry<float> WallEitr, WallCooldown, WallDistance, WallWidth, WallHeight, WallDuration;
-        /// <summary>
-        /// ShatterCone and GaleCone are half-angles, so 180 degrees reaches all the way around the
-        /// wall or caster. The default of 70 gives a 140-degree spray.
-        /// </summary>
-        public static ConfigEntry<float> ShatterRange, ShatterCone, ShatterPierce, ShatterBlunt, ShatterPush;
-        public static ConfigEntry<float> GaleEitr, GaleCooldown, GaleBack, GaleUp, GaleRange, GaleCone, GalePush, GaleBlunt, GaleStagger, GaleNoFall;
-        /// <summary>
-        /// Declared last in the staff group but bound first in Bind; declaration order and bind
-        /// order are independent.
-        /// </summary>
-        public static ConfigEntry<float> StaffBlunt;
-        // Peakhowl.
-        public static ConfigEntry<float> HoodArmor, TunicArmor, LeggingsArmor, ArmorPerLevel, PieceEitrRegen;
-        /// <summary>
-        /// Bound between -0.5 and 0.5 with a default of 0, so by default the armor has no speed
-        /// effect.
-        /// </summary>
-        public static ConfigEntry<float> MovementModifier;
-        // Packbound.
-        public static ConfigEntry<float> SetEitrRegen;
-        /// <summary>
-        /// A switch between two frost resistance levels rather than a number.
-        /// </summary>
-        public static ConfigEntry<bool> FrostVeryResistant;
-        public static ConfigEntry<float> FullHealthShare, FullHealthBonus, EmpowerWindow;
-        /// <summary>
-        /// Despite the Howl prefix, these four belong to the Packbound kill howl, not to the wand's
-        /// Spirit Howl, whose fields are declared at the top.
-        /// </summary>
-        public static ConfigEntry<float> HowlRadius, HowlSpeedBonus, HowlDuration, KillHowlCooldown;
-        // Skyfrost Chowder and the Skywarmth it makes.
-        public static ConfigEntry<float> ChowderHealth, ChowderStamina, ChowderEitr, ChowderDuration, ChowderRegen;
-        public static ConfigEntry<float> WarmthDuration, WarmthEitrRegen, WarmthStaminaRegen;
-        public static ConfigEntry<int> ChowderCraftAmount;
-        /// <summary>
-        /// Drop chances are shares from 0 to 1, so 0.5 means half of the drops succeed.
-        /// </summary>
-        public static ConfigEntry<float> GolemChance, VeinChance, ObsidianChance;
-        /// <summary>
-        /// Each Min and Max is a separate entry clamped to 0–50 on its own, so Bind does not tie
-        /// one to the other.
-        /// </summary>
-        public static ConfigEntry<int> GolemMin, GolemMax, VeinMin, VeinMax, ObsidianMin, ObsidianMax;
-        // Frostclasp Tome (mountain grimoire).
-        public static ConfigEntry<float> Tier4EitrRegen;
-        /// <summary>
-        /// Bound with Cfg.I from 1 to 4, so the tome always has at least one slot and at most four.
-        /// </summary>
-        public static ConfigEntry<int> Tier4Slots;
-        public static ConfigEntry<bool> Tier4NoCastSlow;
-        // Look.
-        public static ConfigEntry<bool> AuraVisible;
-
-        /// <summary>
-        /// Every statement has the same shape: section constant, key, default, description, then
-        /// bounds or flags. No entry reads another, so the order of the statements does not matter.
-        /// </summary>
-        public static void Bind()
-        {
-            // Section and key strings together name a setting in the BepInEx config file. Renaming
-            // either one leaves values that players already saved under the old name behind. The
-            // last three sections have no "Mountain." prefix.
-            const string wand = "Mountain.WolfcallWand", staff = "Mountain.GolemheartStaff", set = "Mountain.Peakhowl",
-                bonus = "Mountain.Packbound", chowder = "Mountain.SkyfrostChowder", resources = "Resources", grimoire = "Grimoire", view = "Visuals";
+
+        private static void BindWand()
+        {
+            const string wand = "Mountain.WolfcallWand";
 
             // The defaults 12 and 2.5 match what SpiritHowlSpell's constructor sets, so the spell
             // costs the same before and after MountainSpells copies these values in.
@@ -120,6 +79,21 @@
                 0.25f, 3f, synced: false);
             WolfLunge = Cfg.B(wand, "WolfBiteLunge", true, "The wolf plays its own bite animation on each foe it bites.", false);
             WolfSpiritMist = Cfg.B(wand, "WolfSpiritMist", true, "Keep the spirit mist and trail around the wolf.", false);
+        }
+
+        // Golemheart Staff.
+        public static ConfigEntry<float> StaffBlunt;
+        public static ConfigEntry<float> WallEitr, WallCooldown, WallDistance, WallWidth, WallHeight, WallDuration;
+        /// <summary>
+        /// ShatterCone and GaleCone are half-angles, so 180 degrees reaches all the way around the
+        /// wall or caster. The default of 70 gives a 140-degree spray.
+        /// </summary>
+        public static ConfigEntry<float> ShatterRange, ShatterCone, ShatterPierce, ShatterBlunt, ShatterPush;
+        public static ConfigEntry<float> GaleEitr, GaleCooldown, GaleBack, GaleUp, GaleRange, GaleCone, GalePush, GaleBlunt, GaleStagger, GaleNoFall;
+
+        private static void BindStaff()
+        {
+            const string staff = "Mountain.GolemheartStaff";
             // A single value used twice: for the tooltip and as the base of the shatter damage.
             StaffBlunt = Cfg.F(staff, "StaffBlunt", 20f, "The staff's own blunt damage (tooltip and the shatter's base).", 0, 500);
             WallEitr = Cfg.F(staff, "CrystalBastionEitr", 32f, "Eitr cost of Crystal Bastion (primary).", 0, 200);
@@ -151,7 +125,15 @@
             GalePush = Cfg.F(staff, "GustPush", 140f, "How hard the gust throws foes away.", 0, 600);
             GaleBlunt = Cfg.F(staff, "GustBlunt", 6f, "Blunt damage of the gust (times power).", 0, 500);
             GaleStagger = Cfg.F(staff, "GustStagger", 3f, "Stagger multiplier of the gust.", 0f, 20f);
-
+        }
+
+        // Peakhowl.
+        public static ConfigEntry<float> HoodArmor, TunicArmor, LeggingsArmor, ArmorPerLevel, PieceEitrRegen;
+        public static ConfigEntry<float> MovementModifier;
+
+        private static void BindArmor()
+        {
+            const string set = "Mountain.Peakhowl";
             HoodArmor = Cfg.F(set, "HoodArmor", 12f, "Armor of the Peakhowl Hood.", 0, 200);
             TunicArmor = Cfg.F(set, "TunicArmor", 14f, "Armor of the Peakhowl Mantle.", 0, 200);
             LeggingsArmor = Cfg.F(set, "LeggingsArmor", 14f, "Armor of the Peakhowl Leggings.", 0, 200);
@@ -162,7 +144,21 @@
             // +200% per piece.
             PieceEitrRegen = Cfg.F(set, "EitrRegenPerPiece", 0.11f, "Eitr regen per piece (0.11 = +11%).", 0, 2);
             MovementModifier = Cfg.F(set, "MovementModifier", 0f, "Movement speed modifier of each piece, like vanilla armor (-0.05 = 5% slower; 0 = no penalty, as before 0.8.4).", -0.5f, 0.5f);
-
+        }
+
+        // Packbound.
+        public static ConfigEntry<float> SetEitrRegen;
+        public static ConfigEntry<bool> FrostVeryResistant;
+        public static ConfigEntry<float> FullHealthShare, FullHealthBonus, EmpowerWindow;
+        /// <summary>
+        /// Despite the Howl prefix, these four belong to the Packbound kill howl, not to the wand's
+        /// Spirit Howl, whose fields are in the first group.
+        /// </summary>
+        public static ConfigEntry<float> HowlRadius, HowlSpeedBonus, HowlDuration, KillHowlCooldown;
+
+        private static void BindPackbound()
+        {
+            const string bonus = "Mountain.Packbound";
             SetEitrRegen = Cfg.F(bonus, "SetEitrRegenBonus", 0.2f, "Packbound set bonus eitr regen (0.2 = +20%).", 0, 5);
             FrostVeryResistant = Cfg.B(bonus, "FrostVeryResistant", false, "Frost resistance of the set bonus: false = resistant, true = very resistant.");
             // Example: with 150 max health and the default 0.95, any health at or above 142.5
@@ -177,7 +173,16 @@
             HowlDuration = Cfg.F(bonus, "KillHowlDuration", 8f, "Seconds the kill howl buff lasts.", 0f, 120f);
             // A value of 0 allows every kill to howl.
             KillHowlCooldown = Cfg.F(bonus, "KillHowlCooldown", 10f, "Seconds before your next kill can howl again.", 0f, 300f);
-
+        }
+
+        // Skyfrost Chowder and the Skywarmth it makes.
+        public static ConfigEntry<float> ChowderHealth, ChowderStamina, ChowderEitr, ChowderDuration, ChowderRegen;
+        public static ConfigEntry<float> WarmthDuration, WarmthEitrRegen, WarmthStaminaRegen;
+        public static ConfigEntry<int> ChowderCraftAmount;
+
+        private static void BindChowder()
+        {
+            const string chowder = "Mountain.SkyfrostChowder";
             ChowderHealth = Cfg.F(chowder, "Health", 20f, "Health from the chowder.", 0, 200);
             ChowderStamina = Cfg.F(chowder, "Stamina", 15f, "Stamina from the chowder.", 0, 200);
             ChowderEitr = Cfg.F(chowder, "Eitr", 65f, "Eitr from the chowder.", 0, 300);
@@ -190,7 +195,19 @@
             WarmthStaminaRegen = Cfg.F(chowder, "SkywarmthStaminaRegen", 0.15f, "Skywarmth stamina regen (0.15 = +15%).", 0, 5);
             // From 1 to 20 chowders per craft, so a craft always yields at least one.
             ChowderCraftAmount = Cfg.I(chowder, "CraftAmount", 2, "Chowders made per craft.", 1, 20);
-
+        }
+
+        // Skyfrost Shard drops.
+        public static ConfigEntry<float> GolemChance, VeinChance, ObsidianChance;
+        /// <summary>
+        /// Each Min and Max is a separate entry clamped to 0–50 on its own, so nothing here ties
+        /// one to the other.
+        /// </summary>
+        public static ConfigEntry<int> GolemMin, GolemMax, VeinMin, VeinMax, ObsidianMin, ObsidianMax;
+
+        private static void BindResources()
+        {
+            const string resources = "Resources";
             // The default of 0.5 with min 2 and max 4 means half of the golems drop, each between
             // 2 and 4 shards by these bounds.
             GolemChance = Cfg.F(resources, "StoneGolemSkyfrostChance", 0.5f, "Chance a stone golem drops Skyfrost Shards (0.5 = 50%).", 0f, 1f);
@@ -204,12 +221,29 @@
             ObsidianMin = Cfg.I(resources, "ObsidianSkyfrostMin", 1, "Fewest Skyfrost Shards from an obsidian deposit.", 0, 50);
             // Min and max both default to 1, so the default obsidian range is a single value.
             ObsidianMax = Cfg.I(resources, "ObsidianSkyfrostMax", 1, "Most Skyfrost Shards from an obsidian deposit.", 0, 50);
-
+        }
+
+        // Frostclasp Tome (mountain grimoire).
+        public static ConfigEntry<float> Tier4EitrRegen;
+        public static ConfigEntry<int> Tier4Slots;
+        public static ConfigEntry<bool> Tier4NoCastSlow;
+
+        private static void BindGrimoire()
+        {
+            const string grimoire = "Grimoire";
             Tier4EitrRegen = Cfg.F(grimoire, "Tier4EitrRegen", 0.25f, "Frostclasp Tome eitr regen (0.25 = +25%).", 0f, 5f);
             // Bound from 1 to 4.
             Tier4Slots = Cfg.I(grimoire, "Tier4Slots", 2, "Spell slots of the Frostclasp Tome.", 1, 4);
             Tier4NoCastSlow = Cfg.B(grimoire, "Tier4CastingDoesNotSlow", true,
                 "Frostclasp Tome: casting with this mod's wands and staffs doesn't slow your movement or turning.");
+        }
+
+        // Look.
+        public static ConfigEntry<bool> AuraVisible;
+
+        private static void BindVisuals()
+        {
+            const string view = "Visuals";
             // The only Cfg.B call here with two trailing arguments (false, true) after the
             // description.
             AuraVisible = Cfg.B(view, "PackboundBurst", true, "The short frost-and-fur burst when the Packbound set is put on.", false, true);
